When a label is set up so that its shadow hides icons, only the short numeric sprite tags from 0 to 9 are hidden. Icons with a higher index, icons referenced by name, and tags carrying extra attributes still appear in the shadow as a doubled image behind the real icon. Every inline sprite tag should be hidden there while keeping its space, and tags displayed as plain text should reach the shadow untouched. Calling Init with a different icon setting after text has already been copied should also take effect without waiting for the text to change.

The shadow copy hides icons by wrapping each sprite tag in a color with zero alpha, so the icon keeps its width and the rest of the shadow stays aligned with the main label. That idea is sound. What is weak is how GetTextWithTransparentIcons finds the tags: it loops i from 0 to 9 and replaces the exact string "<sprite=" followed by the digit and a closing bracket. Anything that is not one of those ten literal strings passes through unchanged.

TextMeshPro accepts more forms than that. An index can have two or more digits, a sprite can be chosen with a name or index attribute, a sprite asset can be given in quotes, and attributes such as tint can follow. None of these match the ten patterns, so their icons are drawn in the shadow at full strength, offset behind the real icon. The existing summary even records that "<sprite=12>" stays unchanged, so the gap is known, but it comes from the matching and not from any wish to show those icons.

Take "Win <sprite=12>". Under the present loop the pattern for 1 is "<sprite=1>", which does not occur because a 2 follows the 1, and no other pattern fits either. The result is "Win <sprite=12>", and the shadow shows the icon. With the new code the result is "Win <color=#FFFFFF00><sprite=12></color>", which is the same treatment "<sprite=3>" already gets. For that single digit tag the output stays character for character what it is now, so labels that work today do not shift.

Raising the loop limit is the obvious small step, but it only moves the edge. It does nothing for names or attributes, and it costs one full Replace pass per index on every copy. A regular expression would cover the tag forms in one line, but it has trouble with the second problem I want to solve, which is that whether a tag counts depends on what comes before it in the text.

That second problem is noparse. Text between noparse tags is shown literally, so "<noparse><sprite=3></noparse>" displays the characters of the sprite tag. The present replacement ignores this and produces "<noparse><color=#FFFFFF00><sprite=3></color></noparse>", so the shadow prints color markup that the main label does not have, and the two no longer line up. The right output is the input itself. Tracking that needs a little state while walking the string, and so I prefer a single forward scan over pattern replacement.

The scan looks for an opening bracket and then for the next bracket of either kind. If that next one is another opening bracket, the first was plain text and the scan moves on to the later one. This matters for ordinary text such as "a < b <sprite=3>", where the lone bracket must not swallow the real tag. The output there is "a < b <color=#FFFFFF00><sprite=3></color>". As far as I know this is also how TextMeshPro treats a stray bracket, so the two readings should agree.

When no closing bracket follows at all, the loop stops and the remaining text is appended as it stands. An unfinished tag like "Win <sprite=3" therefore comes out unchanged, just as it does today. Tags other than sprite and noparse need no special handling, because the builder only copies pieces when it meets a sprite tag and picks up everything else in the next append.

A tag counts as a sprite tag only if the name is followed by an equals sign or a space. That accepts "<sprite=12>", "<sprite name=\"coin\">" and "<sprite=3 tint=1>", and leaves a made-up tag such as "<sprites=1>" alone. The name comparison ignores case, since TextMeshPro accepts the upper case spelling too. Reading the character after the name is safe because the tag is already known to be closed, so at worst that character is the closing bracket.

Most labels probably contain no icons, so I keep a quick exit: if no opening bracket followed by the sprite name occurs anywhere, the method returns the string it was given. The header says that the text is compared every frame and copied only when it differs, so the scan is not a per-frame cost anyway, but counters that change often still benefit from not building a second string.

The same literal display happens when rich text is turned off on the shadow label itself. Then the color markup is printed instead of applied, which is worse than leaving the icon tag alone. The branch that copies the text directly already exists for hasShadowForIcons, so I extend its condition to cover a shadow label whose richText is false. Toggling richText later on an unchanged text does not trigger a new copy by itself. I accept that, because it is normally a prefab setting.

The third gap is in Init. It assigns hasShadowForIcons and nothing else happens to the text. The field comment on lastShadowText says that comparing against it avoids rewriting the shadow, so if a copy was made before Init runs, or Init runs again with the other value, the shadow keeps markup produced under the old setting until the main text changes. A fixed title may never change, so its shadow would stay wrong.

I solve this by resetting lastShadowText to null, but only when the setting actually differs. The next regular check then sees a difference and copies the text again. Writing the shadow directly from Init is the alternative, but Init touches no label today, and I would rather keep it that way than depend on the labels being ready at that moment. The comment on the field needs to mention the null meaning, since it is now used on purpose.

Nothing in the public surface moves. The signature of Init stays the same, and the button visuals that build TextWithShadowColorMethods from color selectors are unaffected, because this concerns only the shadow's text. One limit remains: a sprite that arrives through a TextMeshPro style tag is not in the string itself, so the scan cannot find it. Covering that would mean resolving style sheets, which is a different job from copying text.

A test should pin down the string results: single digit tags identical to today, "<sprite=12>" and a named sprite wrapped, two icons in a row wrapped separately, a stray bracket before a tag, an unfinished tag, and a sprite both inside and after a noparse section, where only the later one is wrapped. Beyond that, one check on the component should copy a text with an icon, call Init with hasShadowForIcons set to true, let one frame pass, and expect the shadow to hold the plain text without the color markup.

@@ -2,14 +2,16 @@
  * Keeps a shadow TextMeshPro label in step with a main label and colors both from the current
  * theme. Content and font are copied to the shadow whenever the main text differs from the last
  * copy; this is checked every frame and on a language change, so edits made straight to the main
- * label are caught too. Unless the shadow should show icons, sprite tags in the shadow copy are
- * wrapped in a fully transparent color. Colors come from four theme selectors given to Init,
+ * label are caught too. Unless the shadow should show icons, every sprite tag that the shadow
+ * label would parse is wrapped in a fully transparent color; tags shown as plain text are copied
+ * untouched. Colors come from four theme selectors given to Init,
  * chosen by the active flag, and are applied to the main entry plus any extra entries.
  */
 using Sirenix.OdinInspector;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -23,16 +25,28 @@
     private TextWithShadowColorMethods textWithShadowColorMethods = null;
     /// <summary>
     /// Last text copied to the shadow; comparing against it avoids rewriting the shadow label every
-    /// frame.
+    /// frame. Null makes the next check copy the text again.
     /// </summary>
     string lastShadowText;
 
+    private const string HiddenIconPrefix = "<color=#FFFFFF00>";
+    private const string HiddenIconSuffix = "</color>";
+    private const string SpriteTagName = "sprite";
+    private const string NoParseTagName = "noparse";
+    private const string NoParseEndTagName = "/noparse";
+    private static readonly char[] tagBrackets = { '<', '>' };
+
     public string text { get => GetText(); set => SetTextForMainEntry(value); }
 
     public void Init(TextWithShadowColorMethods textWithShadowColorMethods, bool hasShadowForIcons = false)
     {
         this.textWithShadowColorMethods = textWithShadowColorMethods;
-        this.hasShadowForIcons = hasShadowForIcons;
+        if (this.hasShadowForIcons != hasShadowForIcons)
+        {
+            this.hasShadowForIcons = hasShadowForIcons;
+            // The shadow may already hold a copy made under the other setting.
+            lastShadowText = null;
+        }
         // Subscribes to a static event; OnDestroy removes the handler so a destroyed component is
         // not called back.
         I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
@@ -83,7 +97,8 @@
     {
         if (mainTextEntry.ShadowText != null)
         {
-            if (hasShadowForIcons)
+            // Without rich text the color tags would be printed instead of applied.
+            if (hasShadowForIcons || !mainTextEntry.ShadowText.richText)
             {
                 mainTextEntry.ShadowText.text = text;               
             }
@@ -157,18 +172,75 @@
         return texts;
     }
     /// <summary>
-    /// Only sprite indices 0 to 9 are wrapped: "&lt;sprite=3&gt;" becomes
-    /// "&lt;color=#FFFFFF00&gt;&lt;sprite=3&gt;&lt;/color&gt;", keeping the icon's space while its
-    /// alpha is zero, whereas "&lt;sprite=12&gt;" stays unchanged because no pattern matches it.
+    /// Wraps every sprite tag, whether it uses an index, a name or further attributes:
+    /// "&lt;sprite=12&gt;" becomes "&lt;color=#FFFFFF00&gt;&lt;sprite=12&gt;&lt;/color&gt;", keeping
+    /// the icon's space while its alpha is zero. Tags inside a noparse section are shown as plain
+    /// text, so they stay unchanged.
     /// </summary>
     static string GetTextWithTransparentIcons(string text)
     {
-        string textWithTransparantIcons = text;
-        for (int i = 0; i < 10; i++)
-        {
-            textWithTransparantIcons = textWithTransparantIcons.Replace("<sprite=" + i + ">", "<color=#FFFFFF00><sprite=" + i + "></color>");
-        }
-        return textWithTransparantIcons;
+        if (text.IndexOf("<" + SpriteTagName, StringComparison.OrdinalIgnoreCase) < 0)
+            return text;
+
+        StringBuilder builder = new StringBuilder(text.Length + HiddenIconPrefix.Length + HiddenIconSuffix.Length);
+        bool insideNoParse = false;
+        int copiedUpTo = 0;
+        int tagStart = text.IndexOf('<');
+
+        while (tagStart >= 0)
+        {
+            int tagEnd = text.IndexOfAny(tagBrackets, tagStart + 1);
+            if (tagEnd < 0)
+                break;
+
+            // Another opening bracket came first, so the earlier one is plain text.
+            if (text[tagEnd] == '<')
+            {
+                tagStart = tagEnd;
+                continue;
+            }
+
+            if (insideNoParse)
+            {
+                insideNoParse = !IsExactTag(text, tagStart, tagEnd, NoParseEndTagName);
+            }
+            else if (IsExactTag(text, tagStart, tagEnd, NoParseTagName))
+            {
+                insideNoParse = true;
+            }
+            else if (IsSpriteTag(text, tagStart))
+            {
+                builder.Append(text, copiedUpTo, tagStart - copiedUpTo);
+                builder.Append(HiddenIconPrefix);
+                builder.Append(text, tagStart, tagEnd + 1 - tagStart);
+                builder.Append(HiddenIconSuffix);
+                copiedUpTo = tagEnd + 1;
+            }
+
+            tagStart = text.IndexOf('<', tagEnd + 1);
+        }
+
+        builder.Append(text, copiedUpTo, text.Length - copiedUpTo);
+        return builder.ToString();
+    }
+    private static bool IsExactTag(string text, int tagStart, int tagEnd, string tagName)
+    {
+        return tagEnd - tagStart - 1 == tagName.Length && TagStartsWith(text, tagStart, tagName);
+    }
+    /// <summary>
+    /// Expects a closed tag, so there is always a character after the name.
+    /// </summary>
+    private static bool IsSpriteTag(string text, int tagStart)
+    {
+        if (!TagStartsWith(text, tagStart, SpriteTagName))
+            return false;
+
+        char afterName = text[tagStart + 1 + SpriteTagName.Length];
+        return afterName == '=' || afterName == ' ';
+    }
+    private static bool TagStartsWith(string text, int tagStart, string tagName)
+    {
+        return string.Compare(text, tagStart + 1, tagName, 0, tagName.Length, StringComparison.OrdinalIgnoreCase) == 0;
     }
 }
 
